LoadTables does everything in one long body. It widens the request by following foreign keys, reads columns and groups foreign-key rows into relations, all through one pool of locals declared at the top. The owner-and-name row filter is spelled out four times, and LoadFunctions repeats the rules for turning a schema row into a column. A change to how a type or size is read must therefore be made twice, and one copy can be missed. Give each job its own place and state each rule once. Callers must get the same tables, columns, relations and function results.

LoadTables is three jobs in a row. It walks foreign keys to find tables the request did not name, it turns column schema rows into columns with key flags, and it turns foreign-key rows into relations with column pairs. Nothing in the code marks where one job ends, because all three share a block of seventeen locals declared before the first of them starts.

That shared block is the root of the trouble. The variable called value holds an IsKey cell, then a name, a type, a size, and later a constraint owner. The variables owner and name first hold the constraint's identity and then, inside the branch for a new relation, the referenced table's identity. It all works, but a reader has to trace assignments across the whole body to know what a variable holds at a given point.

The second problem is repetition. The format "{0} = '{1}' AND {2} = '{3}'" and its four-element argument array appear four times: once in the walk for foreign keys, and three times in the build step for unique indexes, other indexes and foreign keys. Only the schema table and the two column names vary. The build step and the walk even compute the foreign-key selection under different variable names, which hides that it is the same question.

The third repetition crosses the two loaders. LoadFunctions reads ColumnName, DataType and ColumnSize from each result row with the same type checks and fallbacks that LoadTables applies to table columns. If someone adjusts the fallback for a missing type in one loader, the other keeps the old answer, and a table and a function returning the same column would then describe it differently.

I want LoadTables to read as a summary: widen the list, replace database.Tables, then for each entry create the table, add it, fill its columns and fill its relations. The walk becomes AddReferencedTables, the two build steps become FillColumns and FillRelations, the row filter becomes SelectTableRows, and the shared cell rules become CreateColumn and GetCellText. All of them are private, so the surface other code can reach does not grow.

A smaller option is to extract only the filter and the column reader and leave the long body standing. That removes the duplication but keeps the shared locals, which are what make the body hard to change safely. Going the other way, I could introduce a loader class holding the schema tables as fields. These are static methods that already pass their state as arguments, and a handful of parameters is enough here, so an instance would add a lifetime to think about for no gain.

The order of the visible steps matters. Today a table is added to database.Tables before its column schema is read, so a failure while reading the columns leaves the table in the collection, just without columns. I keep that: LoadTables creates and adds the table first, and the fill helpers receive a table that is already attached. A helper that returned a finished table for the caller to add would be tidier, but it would quietly change what is left behind after an exception.

The walk also has a side effect worth preserving. Referenced tables are appended to the same list that LoadTables was given, so a caller who passes a non-empty list sees it grow. I don't especially like that, but something may probably depend on it, and this work is about structure. AddReferencedTables therefore extends the list in place, and its summary says so plainly. The loop in LoadTables starts only after the walk returns, so it still covers every discovered table.

Take a column row with ColumnName "Id", DataType typeof(int), ColumnSize 4 and IsKey DBNull. The present lines give the name "Id", a size of 4, the mapper's default DbType for int, and PrimaryKey false. CreateColumn gives the same name, type and size, and FillColumns then sets PrimaryKey false from the same type check. If ColumnSize is DBNull the size is 0 both ways, and a DataType cell that holds no Type still yields DbType.Object.

For the relations, take a foreign key FK_Lines_Orders owned by dbo with two rows, pairing OrderId with Id and OrderYear with Year. The first row finds no relation, creates one, sets its target and an empty pair list, and adds a pair. The second row finds the relation by owner and name and only adds its pair. The result is one relation with two pairs before and after, with the unique column still passed ahead of the foreign one to ColumnPair.

Empty input needs care, because there the property is left unassigned and no empty list is created. When the column schema is null or has no rows, table.Columns is never set, and when there are no foreign-key rows, table.Relations is never set. The helpers turn those conditions into early returns placed before the list is created, so the distinction survives. For a table dbo.Orders the filter text for unique indexes is still TABLE_OWNER = 'dbo' AND TABLE = 'Orders'.

One ordering detail does move. Today the key flags are assigned between the column's name and its DbType; with a shared column reader, name, type and size come first and the flags follow. That is harmless if the Column properties simply store their values, which is very probably so but should be confirmed before this goes in. For function results nothing shifts, since those columns never receive key flags there.

I leave the second read of the column schema alone. The walk reads it to look for references and the build reads it again, and the existing comment admits as much. Sharing the result would change how many queries run and how long schema tables stay in memory, which deserves its own decision. The comments that speak of the walk above and of tables being built below do need rewording, because the two parts swap places. The rest of the program also uses this provider for a system data path and for reading indexes, and neither touches these methods.

A test should compare the model produced from a small database before and after. It needs a table reached only through a chain of two foreign keys, a two-column key, a table with no foreign keys whose Relations stays unassigned, and a table-valued function whose result columns match a table's in name, type and size. It should also pass a list naming one table and check that the list afterwards contains the referenced ones, in the same order as database.Tables.

@@ -40,23 +40,28 @@
 	DataTable uniqueIndexes = SqlSchemaProvider.TableSchema.GetIndexes(database.ConnectionString, "U");
 	DataTable otherIndexes = SqlSchemaProvider.TableSchema.GetIndexes(database.ConnectionString, "O");
 	DataTable foreignKeys = SqlSchemaProvider.TableSchema.GetForeignKeys(database.ConnectionString);
+	AddReferencedTables(database, tables, foreignKeys);
+	database.Tables = new TableList(database);
+	foreach (Telremex.Data.VSPEditor90.DbProviders.DbObject tableInfo in tables)
+	{
+		Table table = new Table(database, tableInfo.Owner, tableInfo.Name);
+		database.Tables.Add(table);
+		// The column schema is read again here, because AddReferencedTables keeps no copy of it.
+		DataTable tableColumns = SqlSchemaProvider.TableSchema.GetColumnSchema(database.ConnectionString, tableInfo.FullName);
+		DataRow[] uniqueRows = SelectTableRows(uniqueIndexes, "TABLE_OWNER", "TABLE", tableInfo);
+		DataRow[] otherRows = SelectTableRows(otherIndexes, "TABLE_OWNER", "TABLE", tableInfo);
+		DataRow[] relationRows = SelectTableRows(foreignKeys, "FOREIGN_TABLE_OWNER", "FOREIGN_TABLE", tableInfo);
+		FillColumns(table, tableInfo, tableColumns, uniqueRows, otherRows, relationRows);
+		FillRelations(table, relationRows);
+	}
+}
+/// <summary>
+/// Widens the given list in place with the tables its foreign keys reach, directly or in a chain.
+/// </summary>
+private static void AddReferencedTables(Database database, List<Telremex.Data.VSPEditor90.DbProviders.DbObject> tables, DataTable foreignKeys)
+{
 	DataTable columnSchema = null;
-	DataRow[] uniqueRows = null;
-	DataRow[] otherRows = null;
 	DataRow[] foreignKeyRows = null;
-	Table table = null;
-	Telremex.Data.VSPEditor.SqlobjectXml.Column column = null;
-	Relation relation = null;
-	ColumnPair columnPair = null;
-	bool isKey;
-	bool isUnique;
-	bool isReadOnly;
-	bool isForeignKey = false;
-	object value = null;
-	string owner;
-	string name;
-	string uniqueColumn;
-	string foreignColumn;
 	// Pending is a copy, so the AddRange calls on tables below never change a list that a foreach
 	// is walking.
 	List<Telremex.Data.VSPEditor90.DbProviders.DbObject> pending = new List<Telremex.Data.VSPEditor90.DbProviders.DbObject> (tables);
@@ -69,14 +74,11 @@
 		foreach (Telremex.Data.VSPEditor90.DbProviders.DbObject item in pending)
 		{
 			columnSchema = SqlSchemaProvider.TableSchema.GetColumnSchema(database.ConnectionString, item.FullName);
-			DataTable fkTable = foreignKeys;
-			string fkFilter = "{0} = '{1}' AND {2} = '{3}'";
-			object[] fkArgs = new object[4] {"FOREIGN_TABLE_OWNER", item.Owner, "FOREIGN_TABLE", item.Name};
 			// Selects the rows where this table is the referencing (foreign) side of a constraint.
-			foreignKeyRows = fkTable.Select(string.Format(fkFilter, fkArgs));
+			foreignKeyRows = SelectTableRows(foreignKeys, "FOREIGN_TABLE_OWNER", "FOREIGN_TABLE", item);
 			foreach (DataRow row in columnSchema.Rows)
 			{
-				// Referenced tables go into tables so they get built below, and into discovered so
+				// Referenced tables go into tables so LoadTables builds them, and into discovered so
 				// their own foreign keys are followed on the next pass.
 				referenced = GetReferencedTables(tables, item, row, foreignKeyRows);
 				if (referenced != null && referenced.Count > 0)
@@ -99,92 +101,97 @@
 			discovered = null;
 		}
 	}
-	database.Tables = new TableList(database);
-	foreach (Telremex.Data.VSPEditor90.DbProviders.DbObject tableInfo in tables)
-	{
-		table = new Table(database, tableInfo.Owner, tableInfo.Name);
-		database.Tables.Add(table);
+}
 		
-			// The column schema is read again here, because the walk above kept no copy of it.
-			columnSchema = SqlSchemaProvider.TableSchema.GetColumnSchema(database.ConnectionString, tableInfo.FullName);
-		DataTable uniqueTable = uniqueIndexes;
-		string uniqueFilter = "{0} = '{1}' AND {2} = '{3}'";
-		object[] uniqueArgs = new object[4] {"TABLE_OWNER", tableInfo.Owner, "TABLE", tableInfo.Name};
-		uniqueRows = uniqueTable.Select(string.Format(uniqueFilter, uniqueArgs));
-		DataTable otherTable = otherIndexes;
-		string otherFilter = "{0} = '{1}' AND {2} = '{3}'";
-		object[] otherArgs = new object[4] {"TABLE_OWNER", tableInfo.Owner, "TABLE", tableInfo.Name};
-		otherRows = otherTable.Select(string.Format(otherFilter, otherArgs));
-		DataTable foreignTable = foreignKeys;
-		string foreignFilter = "{0} = '{1}' AND {2} = '{3}'";
-		object[] foreignArgs = new object[4] {"FOREIGN_TABLE_OWNER", tableInfo.Owner, "FOREIGN_TABLE", tableInfo.Name};
-		foreignKeyRows = foreignTable.Select(string.Format(foreignFilter, foreignArgs));
-		if (columnSchema != null && columnSchema.Rows.Count > 0)
-		{
-			table.Columns = new Telremex.Data.VSPEditor.SqlobjectXml.ColumnList(table);
-			foreach (DataRow columnRow in columnSchema.Rows)
-			{
-				
-					// Each cell is checked by type, so DBNull or an unexpected type gives false,
-					// an empty name or a size of 0 and never a cast exception.
-					value = columnRow["IsKey"];
-					isKey = value is bool ? (bool)value : false;
-					isUnique = IsUniqueColumn(tableInfo, columnRow, uniqueRows);
-					isReadOnly = IsReadOnlyColumn(tableInfo, columnRow, otherRows);
-					isForeignKey = IsForeignKeyColumn(tableInfo, columnRow, foreignKeyRows);
-					column = new Telremex.Data.VSPEditor.SqlobjectXml.Column();
-					value = columnRow["ColumnName"];
-					column.Name = value is string ? value.ToString() : string.Empty;
-					column.PrimaryKey = isKey;
-					column.UniqueKey = isUnique;
-					column.ReadOnly = isReadOnly;
-					column.ForeignKey = isForeignKey;
-					value = columnRow["DataType"];
-					// The CLR type is mapped to its default DbType; a cell without a Type gives
-					// DbType.Object.
-					column.DbType = value is Type ? (DbType)(DbTypeMapper.Instance.GetDefaultDbType((Type)value)) : DbType.Object;
-					value = columnRow["ColumnSize"];
-					column.Size = value is int ? (int)value : 0;
-					table.Columns.Add(column);
-				
-			}
-		}
-		if (foreignKeyRows != null && foreignKeyRows.Length > 0)
-		{
-			table.Relations = new Telremex.Data.VSPEditor.SqlobjectXml.RelationList(table);
-			// Rows are grouped by constraint owner and name. For example, a two-column foreign key
-			// returns two rows: the first creates the Relation and its target, and both rows add a
-			// ColumnPair to it.
-			foreach (DataRow relationRow in foreignKeyRows)
-			{
-				
-					value = relationRow["CONSTRAINT_OWNER"];
-					owner = value is string ? value.ToString() : string.Empty;
-					value = relationRow["CONSTRAINT_NAME"];
-					name = value is string ? value.ToString() : string.Empty;
-					relation = table.Relations.Find(owner, name);
-					if (relation == null)
-					{
-						relation = new Telremex.Data.VSPEditor.SqlobjectXml.Relation(table, owner, name);
-						table.Relations.Add(relation);
-						value = relationRow["UNIQUE_TABLE_OWNER"];
-						owner = value is string ? value.ToString() : string.Empty;
-						value = relationRow["UNIQUE_TABLE"];
-						name = value is string ? value.ToString() : string.Empty;
-						relation.To = new TableReference(relation, owner, name);
-						relation.ColumnPairs = new ColumnPairList(relation);
-					}
-					value = relationRow["FOREIGN_COLUMN"];
-					foreignColumn = value is string ? value.ToString() : string.Empty;
-					value = relationRow["UNIQUE_COLUMN"];
-					uniqueColumn = value is string ? value.ToString() : string.Empty;
-					columnPair = new ColumnPair(relation, uniqueColumn, foreignColumn);
-					relation.ColumnPairs.Add(columnPair);
-				
-			}
-		}
-	}
-}
+/// <summary>
+/// Returns the schema rows whose owner and name columns match the given table.
+/// </summary>
+private static DataRow[] SelectTableRows(DataTable schema, string ownerColumn, string nameColumn, Telremex.Data.VSPEditor90.DbProviders.DbObject tableInfo)
+{
+	string filter = "{0} = '{1}' AND {2} = '{3}'";
+	object[] args = new object[4] {ownerColumn, tableInfo.Owner, nameColumn, tableInfo.Name};
+	return schema.Select(string.Format(filter, args));
+}
+				
+/// <summary>
+/// Sets the table's columns and their key flags. Columns stays unassigned when there are no rows.
+/// </summary>
+private static void FillColumns(Table table, Telremex.Data.VSPEditor90.DbProviders.DbObject tableInfo, DataTable columnSchema, DataRow[] uniqueRows, DataRow[] otherRows, DataRow[] foreignKeyRows)
+{
+	if (columnSchema == null || columnSchema.Rows.Count < 1)
+	{
+		return;
+	}
+	table.Columns = new Telremex.Data.VSPEditor.SqlobjectXml.ColumnList(table);
+	foreach (DataRow columnRow in columnSchema.Rows)
+	{
+		Telremex.Data.VSPEditor.SqlobjectXml.Column column = CreateColumn(columnRow);
+		object value = columnRow["IsKey"];
+		column.PrimaryKey = value is bool ? (bool)value : false;
+		column.UniqueKey = IsUniqueColumn(tableInfo, columnRow, uniqueRows);
+		column.ReadOnly = IsReadOnlyColumn(tableInfo, columnRow, otherRows);
+		column.ForeignKey = IsForeignKeyColumn(tableInfo, columnRow, foreignKeyRows);
+		table.Columns.Add(column);
+	}
+}
+				
+/// <summary>
+/// Creates a column with the name, type and size of a schema row, for tables and functions alike.
+/// </summary>
+private static Telremex.Data.VSPEditor.SqlobjectXml.Column CreateColumn(DataRow row)
+{
+	// Each cell is checked by type, so DBNull or an unexpected type gives an empty name,
+	// DbType.Object or a size of 0 and never a cast exception.
+	Telremex.Data.VSPEditor.SqlobjectXml.Column column = new Telremex.Data.VSPEditor.SqlobjectXml.Column();
+	column.Name = GetCellText(row, "ColumnName");
+	object value = row["DataType"];
+	column.DbType = value is Type ? (DbType)(DbTypeMapper.Instance.GetDefaultDbType((Type)value)) : DbType.Object;
+	value = row["ColumnSize"];
+	column.Size = value is int ? (int)value : 0;
+	return column;
+}
+/// <summary>
+/// Returns the text of a cell, or an empty string when the cell does not hold a string.
+/// </summary>
+private static string GetCellText(DataRow row, string columnName)
+{
+	object value = row[columnName];
+	return value is string ? value.ToString() : string.Empty;
+}
+				
+/// <summary>
+/// Sets the table's relations. Relations stays unassigned when there are no foreign-key rows.
+/// </summary>
+private static void FillRelations(Table table, DataRow[] foreignKeyRows)
+{
+	if (foreignKeyRows == null || foreignKeyRows.Length < 1)
+	{
+		return;
+	}
+	table.Relations = new Telremex.Data.VSPEditor.SqlobjectXml.RelationList(table);
+	// Rows are grouped by constraint owner and name. For example, a two-column foreign key
+	// returns two rows: the first creates the Relation and its target, and both rows add a
+	// ColumnPair to it.
+	foreach (DataRow relationRow in foreignKeyRows)
+	{
+		string owner = GetCellText(relationRow, "CONSTRAINT_OWNER");
+		string name = GetCellText(relationRow, "CONSTRAINT_NAME");
+		Relation relation = table.Relations.Find(owner, name);
+		if (relation == null)
+		{
+			relation = new Telremex.Data.VSPEditor.SqlobjectXml.Relation(table, owner, name);
+			table.Relations.Add(relation);
+			string targetOwner = GetCellText(relationRow, "UNIQUE_TABLE_OWNER");
+			string targetName = GetCellText(relationRow, "UNIQUE_TABLE");
+			relation.To = new TableReference(relation, targetOwner, targetName);
+			relation.ColumnPairs = new ColumnPairList(relation);
+		}
+		string foreignColumn = GetCellText(relationRow, "FOREIGN_COLUMN");
+		string uniqueColumn = GetCellText(relationRow, "UNIQUE_COLUMN");
+		relation.ColumnPairs.Add(new ColumnPair(relation, uniqueColumn, foreignColumn));
+	}
+}
+				
 /// <summary>
 /// Builds a Function for each requested function, or for all the provider lists when the list is
 /// null or empty, and derives scalar or table return details from its parameters.
@@ -199,13 +206,11 @@
 	}
 	DbParameter[] parameters = null;
 	Function function = null;
-	Telremex.Data.VSPEditor.SqlobjectXml.Column column = null;
 	Parameter parameter = null;
 	ReturnScalarFunction scalarReturn = null;
 	ReturnTableFunction tableReturn = null;
 	DataTable resultSchema = null;
 	bool returnsTable = false;
-	object value = null;
 	database.Functions = new FunctionList(database);
 	
 	foreach (Telremex.Data.VSPEditor90.DbProviders.DbObject functionInfo in functions)
@@ -266,14 +271,7 @@
 					foreach (DataRow row in resultSchema.Rows)
 					{
 						
-							column = new Telremex.Data.VSPEditor.SqlobjectXml.Column();
-							value = row["ColumnName"];
-							column.Name = value is string ? value.ToString() : string.Empty;
-							value = row["DataType"];
-							column.DbType = value is Type ? (DbType)(DbTypeMapper.Instance.GetDefaultDbType((Type)value)) : DbType.Object;
-							value = row["ColumnSize"];
-							column.Size = value is int ? (int)value : 0;
-							tableReturn.Columns.Add(column);
+							tableReturn.Columns.Add(CreateColumn(row));
 						
 					}
 					function.Return = tableReturn;
